Group's CopyTo does nothing and raises no error when it is given a null array, a negative index, or an array too small to hold every item from the given index. The caller's array is left partly or wholly unfilled, and nothing signals the failure, so the bug shows up later as missing data. CopyTo should instead report invalid input the way ICollection<T> callers expect: a null array, a negative index and a destination without enough room should each raise the matching argument exception. A valid call should still copy every item exactly as it does today.

Today CopyTo checks all three conditions in one `if`. The array must not be null, `arrayIndex` must be non-negative, and `arrayIndex + m_items.Count` must not exceed `array.Length`. Only when all three hold does it forward to `m_items.CopyTo`. In every other case the method simply returns. The doc comment above it says so plainly: no copy and no exception. That is the weakness. A caller that passes an undersized array gets back an array that looks filled but holds default values where the group's items should be. Nothing points back to the call that went wrong.

The ICollection<T> contract says what should happen instead. A null array raises ArgumentNullException. A negative index raises ArgumentOutOfRangeException. A destination that cannot hold all items from the index on raises ArgumentException. Framework code that receives the group as an ICollection<T> relies on that. Group implements the interface, so it should keep the contract rather than invent a quieter variant.

There is also a case where the current comment is already false. The sum `arrayIndex + m_items.Count` is computed in int. With 3 items and `arrayIndex` equal to int.MaxValue, the sum wraps to a large negative number, so `<= array.Length` is true and the call reaches `m_items.CopyTo`. That probably throws an ArgumentException from the list itself. So the method is neither reliably silent nor reliably strict. I check the room as `array.Length - arrayIndex < m_items.Count` instead. That subtraction runs only after `arrayIndex` is known to be non-negative, and the array length is non-negative too, so it cannot overflow.

I could keep the silent return and only fix the overflow. That would leave the main problem in place, because the caller still cannot tell a copy from a no-op. I could also drop the checks entirely and let the list's CopyTo throw. That would probably yield roughly the right exception types, but the parameter names and messages would come from the inner call, not from Group's own signature. Three explicit checks, one per failure, keep the errors tied to `array` and `arrayIndex` as named here. They also keep the three cases apart, which the current combined condition hides.

Two examples. With 3 items and an array of length 5, index 2 gives 5 - 2 = 3, which is not less than 3, so the copy happens exactly as it does today. Index 3 gives 5 - 3 = 2, which is less than 3. The current code returns silently there; the new code throws ArgumentException naming `array`. A second case: with an empty group, an array of length 5 and index 6, the current sum 6 + 0 > 5 returns silently. The new check gives 5 - 6 = -1 < 0 and throws. That matches how a list treats a start index past the end, even when nothing is to be copied.

An empty group with a valid index, such as index 5 on a length-5 array, gives 0 < 0, which is false. The call goes through and copies nothing, which is correct. A null array is checked first, so `array.Length` is never read on null. The parameter names go in as string literals, so the file does not depend on a newer compiler feature. `System` is already imported, so the exception types need nothing new.

Nothing else in the class changes. Add, Remove, Contains, Count and the enumerators keep their behaviour. The only difference a caller notices is that invalid CopyTo input now throws instead of silently doing nothing. The doc comment has to be rewritten to describe the exceptions, because its current example, index 3 doing nothing, becomes false.

A test should pin down each case. A null array throws ArgumentNullException. Index -1 throws ArgumentOutOfRangeException. With 3 items and length 5, index 3 throws ArgumentException. The same group copies correctly at index 2 and leaves slots 0 and 1 untouched. index int.MaxValue throws ArgumentException without wrapping. An empty group at an index equal to the array length succeeds.

@@ -50,14 +50,22 @@
         }
 
         /// <summary>
-        /// Copies only if every item fits from arrayIndex on; otherwise it returns with no copy and
-        /// no exception. E.g. 3 items and array length 5: index 2 copies, and index 3 gives
-        /// 3+3=6&gt;5, so nothing happens.
+        /// Copies every item into array starting at arrayIndex. Throws ArgumentNullException when
+        /// array is null, ArgumentOutOfRangeException when arrayIndex is negative, and
+        /// ArgumentException when the items do not all fit from arrayIndex on. E.g. 3 items and
+        /// array length 5: index 2 copies, and index 3 leaves room for only 2, so it throws.
         /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            if (array != null && arrayIndex >= 0 && arrayIndex + m_items.Count <= array.Length)
-                m_items.CopyTo(array, arrayIndex);
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The index must not be negative.");
+            // arrayIndex is non-negative here, so this subtraction cannot overflow.
+            if (array.Length - arrayIndex < m_items.Count)
+                throw new ArgumentException("The array is too small to hold every item of the group from the given index.", "array");
+
+            m_items.CopyTo(array, arrayIndex);
         }
 
         public int Count
